A countdown round whose clock lands below zero instead of on it never finishes: it keeps running with a negative time, and if paused it cannot be resumed or ended. Any round that is out of time should end normally and show zero, so players always reach their result.

The tick handler takes a slice of time off the clock and then asks whether `TimeToEndInt == 0`. The comment above that check says it is reached once the raw clock is at or below 0, but the condition only accepts a whole-second reading of exactly zero. Ticks alone move in small steps and should land on that reading. The clock is a settable property, though, and a game that takes seconds off for a wrong answer, which is probably how the derived games use it, can jump straight past it. From then on each tick only moves further away from zero. `StartTimer` has the same gap: it starts when `TimeToEndInt > 0` or the game is `MarathonStaff`, ends the round on exactly 0, and does nothing at all for a negative reading.

Suppose a penalty leaves the reading at -2 after a tick. Today -2 == 0 is false, so `OnEndTimer` is not called and the round goes on. If the player pauses there and taps again, `StartTimer` fails both conditions and the tap has no effect. With the check widened to `<= 0`, the tick puts the reading back to 0 and ends the round, and `StartTimer` does the same. A reading of 1 still plays on, and a reading of 0 still ends the round without the clock being touched.

I could clamp inside the clock's setters instead, but that would alter every write to the clock, including values a derived game may set on purpose and read back. Checking where the round is decided is narrower. In `StartTimer` a plain `else` is enough, because failing the first condition already means there is no time left and the game does not count up. I reset the clock only when the whole-second reading is negative, so the page does not finish on a number like -2.

`MarathonStaff` still starts whatever its clock says, since that condition stays as it is. One visible consequence is that a round can no longer be rescued by adding time after a tick has seen it below zero, which is the point of running out. Tests should pin down readings of 1, 0 and -2 on both paths, and check that the end is reached with the clock at 0 in the last case. The comment on `StartTimer` that says a negative clock does neither has to change too.

@@ -456,17 +456,22 @@
             {
                 TimeToEnd -= (float)gameTimer.Interval/1000.0f;
             }
-            // Reached once the raw clock is at or below 0. The end path stops the timer as its
-            // first await.
-            if (TimeToEndInt == 0)
-            {
+            // Reached once the raw clock is at or below 0, even if it jumped past 0 between two
+            // ticks. The end path stops the timer as its first await.
+            if (TimeToEndInt <= 0)
+            {
+                // A finished round shows 0, not a negative time.
+                if (TimeToEndInt < 0)
+                {
+                    TimeToEndInt = 0;
+                }
                 OnEndTimer();
             }
         }
 
         /// <summary>
-        /// Starts only when time remains or the game counts up. A round whose clock is already 0
-        /// ends at once instead, and a negative clock does neither.
+        /// Starts only when time remains or the game counts up. A round whose clock is already at
+        /// or below 0 ends at once instead, with a negative clock set back to 0.
         /// </summary>
         private void StartTimer()
         {
@@ -476,8 +481,12 @@
                 Container.Instance.Resolve<Zendelix.Services.Player>().StartPlayer(true);
                 gameTimer.Start();
             }
-            else if (TimeToEndInt == 0)
-            {
+            else
+            {
+                if (TimeToEndInt < 0)
+                {
+                    TimeToEndInt = 0;
+                }
                 OnEndTimer();
             }
         }
